The tests for the one-time overlays only partly check the promise that matters to players: once shown, an overlay stays shown after the game is closed and started again. Only the power-up tip goes through a restart. The duplicate explanation and the more-players hint are checked within one session, so a flag that never reached the saved prefs would go unnoticed. Cover both across a restart, including quitting while the duplicate window is still open and a hint that was held back and is still owed. Keep every existing check.

The promise behind these overlays is that each appears once for a player, not once for a session. That makes the saved prefs part of the behaviour under test. The opening comment says a reboot from the same file checks that a shown overlay stays shown, but that holds only for the power-up tip. The duplicate test ends with a second purchase in the same running game, and the more-players test ends when its window closes.

The gap is a real one because a flag can be right in memory and wrong on disk. If the more-players flag were only a static value, the present test would still pass: it reads `OverlayOptionsManager.hint4PlayersUnlocked` straight after the hint opens, and then it stops. A player would meet the hint again at every start. The duplicate flag is in a better position, since its key is looked up through `PlayerPrefsX`, but nothing shows that a later start respects it.

The cause is mostly a matter of plumbing. `Boot` creates the prefs file in a local variable and returns only the host, so a test that uses it has no path from which to start again. The power-up test can restart because it makes its own file. I therefore let `Boot` hand the path back through an `out` parameter. A shared static field would also work, but it would let one test's file leak into another. The first duplicate test has no use for the path and discards it.

The restart itself deserves one helper. The power-up test already spells it out: save the prefs, boot from the same file, let some frames pass. With three more callers, copies of that sequence could drift, and a missing save would make a test fail for the wrong reason. `Restart` keeps that order and returns the new host, because commands typed after a boot should go to the game that was just booted. It waits 200 frames by default, and the power-up test passes 300 so that it keeps the wait it has today.

The touch setting needs care. The more-players test sets `Persistence.TOUCHDEVICE` after boot, and its comment says this is so that only the later purchases see a touch device. A restart in the middle of such a test could run with the value still set. `TestGame.Boot` probably resets it, but I prefer not to lean on that, so `Restart` clears it first and each test sets it again afterwards. The second start is then set up like the first.

A check that something does not appear has a weakness of its own: it also passes when the purchase never happened. If the buy button were not reachable after a restart, no window would open and the test would look fine. The present duplicate test guards against this with its exact coin count, 100 left out of 300. I want the same guard after a restart, so a small helper reads the coins, buys, and requires exactly 100 fewer. Comparing with the count just before the purchase keeps this apart from the separate question of whether the balance itself survives the restart.

For the duplicate explanation I add a test of its own and do not stretch the existing one. The existing test is about the button and the second purchase, and its arithmetic is tidy as it stands. Take the 300 coins. Today the test spends 200 in one session and finishes with 100 and no window, and it never boots again after a purchase. In the new test the first purchase opens the explanation, the game restarts, the flag is still true in the prefs, and the next purchase takes another 100 coins with no window open.

That test runs in two forms, because a player can leave in two ways. In one, the window is closed with its button and play goes on before the restart. In the other, the game restarts while the window is still open. I take the rule to be that the explanation counts as shown once it opens, not once it is dismissed, and the second form pins that down. If the flag were someday moved to the closing button, the first form would still pass and the second would fail.

The more-players test carries on from where it ends. After the hint is closed and play resumes, it restarts, checks that the flag came back as true, marks the device as touch again and buys once more. The hint must stay away. This needs one purchase more than the test makes now, so it starts with 400 coins where it had 300. With 300 the last purchase would probably be made with exactly 100 in hand, which would tie the test to the buying threshold, and that is not its subject.

After that last purchase I check only the more-players panel, and not that every window is closed. The purchase is made on a touch device after the hint has been used up, and some other overlay might have a legitimate reason to open there. The duplicate test can afford the broader check, because its purchase after the restart matches the second one in the existing test, which already requires that no window is open.

The opposite mistake matters as well: an overlay that was never shown must not be treated as shown. The more-players hint is the interesting case, because it gives way to an open duplicate window. A separate test makes that first purchase on a touch device, confirms the hint is not marked, closes the window and restarts. The flag must still be false, and the next purchase must open the hint and mark it. Without this, saving the flag too early could swallow the hint for good, and the tests that check only for its absence would be satisfied.

The power-up test gains one check after its restart: the flag must equal the expectation for the case. At present it asserts only that no overlay is open, which cannot tell a tip that was already used from one that was never due. With the flag compared, the case that showed the tip must load true, and the case that did not must still load false. The wait stays at 300 frames and the check for an open window stays as it is.

No existing assertion is weakened, and the messages, prices and prefs keys the tests rely on are the ones already in use. What remains to be confirmed by running the suite is that the more-players flag really is written to the prefs. The class comment suggests it is, and if it is not, the longer more-players test should fail at the flag check right after the restart, which is where that fault ought to surface. The opening comment also needs new wording, so that it describes both what must stay shown and what must still come.

@@ -3,7 +3,8 @@
  * and the power-up tip, plus the timed messenger text. Boot writes a fresh prefs file with the
  * tutorial and first card done, and BuyCard spends coins on a card and reveals it. Owning every
  * coin card makes each purchase a duplicate. Once-only flags are read from OverlayOptionsManager
- * and saved prefs, and a reboot from the same file checks that a shown overlay stays shown.
+ * and saved prefs. Restart saves the prefs and boots again from the same file, which checks that
+ * an overlay already shown stays shown and that one held back still comes.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,10 @@
 /// <summary>Job: the one-time overlays and the messenger.</summary>
 public class OverlayTests
 {
-	/// <summary>Boots past the tutorial and the first card, with coins and, if asked, every card the coins can buy owned once.</summary>
-	static HostCommands Boot(int coins, bool ownEveryCoinCard)
+	/// <summary>Boots past the tutorial and the first card, with coins and, if asked, every card the coins can buy owned once. Hands back the prefs file for Restart.</summary>
+	static HostCommands Boot(int coins, bool ownEveryCoinCard, out string prefs)
 	{
-		string prefs = TestGame.NewPrefsFile();
+		prefs = TestGame.NewPrefsFile();
 		File.WriteAllText(prefs, "i\tJumping\t1\ni\tonboarding.cardRevealed\t1\ns\tbank.coins\t" + coins + "\n");
 		HostCommands host = TestGame.Boot(prefs);
 		if (ownEveryCoinCard)
@@ -37,13 +38,32 @@
 
 	static GameObject PanelObject(Panel panel) => GuiOverlayWindowManager.Instance.panels[(int)panel];
 
+	/// <summary>Saves the prefs, as the engine does when the game quits, and boots again from the same file.</summary>
+	static HostCommands Restart(string prefs, int frames = 200)
+	{
+		PlayerPrefs.Save();
+		// Like the first boot, a restart sees no touch device; a test that needs one sets it again.
+		Persistence.TOUCHDEVICE = false;
+		HostCommands host = TestGame.Boot(prefs);
+		TestGame.Frames(frames);
+		return host;
+	}
+
+	/// <summary>Buys a card and checks that it was paid for, so a missing overlay cannot come from a buy that never happened.</summary>
+	static void BuyCardAndCheckPrice(HostCommands host)
+	{
+		int before = (int)CoinBank.COINS;
+		BuyCard(host);
+		Assert.Equal(before - 100, (int)CoinBank.COINS);
+	}
+
 	static void BuyCard(HostCommands host) =>
 		TestGame.Type(host, "click StartBuyCard", "frames 200", "click RevealCardCoins(Clone)/RevealCard", "frames 250");
 
 	[Fact]
 	public void TheFirstDuplicateIsExplainedOnceAndItsButtonClosesTheWindow()
 	{
-		HostCommands host = Boot(300, true);
+		HostCommands host = Boot(300, true, out _);
 
 		BuyCard(host);
 		Assert.True(PanelObject(Panel.genericTip).activeInHierarchy);
@@ -62,10 +82,28 @@
 		Assert.False(GuiOverlayWindowManager.Instance.panelActive);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheDuplicateExplanationStaysShownAfterARestart(bool closedBeforeRestart)
+	{
+		HostCommands host = Boot(300, true, out string prefs);
+		BuyCard(host);
+		Assert.True(PanelObject(Panel.genericTip).activeInHierarchy);
+		// The explanation counts as shown once it opens, even if the game quits before it is closed.
+		if (closedBeforeRestart)
+			TestGame.Type(host, "click GenericOkButton", "click RevealPlay", "frames 200");
+
+		host = Restart(prefs);
+		Assert.True(PlayerPrefsX.GetBool(OverlayOptionsManager.firstDuplicateUnlockedPrefsKey));
+		BuyCardAndCheckPrice(host);
+		Assert.False(GuiOverlayWindowManager.Instance.panelActive);
+	}
+
 	[Fact]
 	public void OnATouchDeviceMorePlayersIsShownOnceAfterTheOpenWindowIsClosed()
 	{
-		HostCommands host = Boot(300, true);
+		HostCommands host = Boot(400, true, out string prefs);
 		// Set after boot, so only the purchases that follow see a touch device.
 		Persistence.TOUCHDEVICE = true;
 
@@ -83,6 +121,31 @@
 
 		TestGame.Type(host, "click OverlayCloseButton");
 		Assert.False(PanelObject(Panel.morePlayers).activeInHierarchy);
+
+		// The hint stays shown after a restart, so the next buy does not bring it back.
+		TestGame.Type(host, "click RevealPlay", "frames 200");
+		host = Restart(prefs);
+		Persistence.TOUCHDEVICE = true;
+		Assert.True(OverlayOptionsManager.hint4PlayersUnlocked);
+		BuyCardAndCheckPrice(host);
+		Assert.False(PanelObject(Panel.morePlayers).activeInHierarchy);
+	}
+
+	[Fact]
+	public void MorePlayersHeldBackByAWindowStillComesAfterARestart()
+	{
+		HostCommands host = Boot(300, true, out string prefs);
+		Persistence.TOUCHDEVICE = true;
+		BuyCard(host);
+		Assert.False(OverlayOptionsManager.hint4PlayersUnlocked);
+		TestGame.Type(host, "click GenericOkButton", "click RevealPlay", "frames 200");
+
+		host = Restart(prefs);
+		Persistence.TOUCHDEVICE = true;
+		Assert.False(OverlayOptionsManager.hint4PlayersUnlocked);
+		BuyCardAndCheckPrice(host);
+		Assert.True(PanelObject(Panel.morePlayers).activeInHierarchy);
+		Assert.True(OverlayOptionsManager.hint4PlayersUnlocked);
 	}
 
 	[Theory]
@@ -99,10 +162,9 @@
 
 		TestGame.Type(host, "click OverlayCloseButton");
 		Assert.False(GuiOverlayWindowManager.Instance.panelActive);
-		// The engine saves the prefs when the game quits; the next start reads them.
-		PlayerPrefs.Save();
-		TestGame.Boot(prefs);
-		TestGame.Frames(300);
+		Restart(prefs, 300);
+		// The flag comes back as it was saved, so a tip that was never shown is still owed.
+		Assert.Equal(shown, OverlayOptionsManager.powerupCherryExplain);
 		// After the restart no overlay opens, whether or not the tip was shown before.
 		Assert.False(GuiOverlayWindowManager.Instance.panelActive);
 	}
